The about view model offers its two copyright notices only as complete texts. The general one alone is a long paragraph, so a small screen fills with legal wording before the user reaches anything else, and a view that wants something shorter has to cut the text itself.

Let each notice start out as just its opening sentence, and let the user open and fold each one independently with a tap. The complete wording must stay available, unaltered, through the properties that carry it today, so that screens already using them look the same as before.

The about view model holds its legal wording as plain strings. The constructor fills GenCopyRightTxt and SYTAREXCopyRightTxt from two private getters, and each setter stores the value and raises a change notification for that one property. Nothing near those setters offers a shorter form or remembers whether the user wants to read more.

The general notice shows why that matters. It is a literal that opens with "Warning: This computer program is protected by copyright law and international treaties." and then runs on about unauthorized reproduction, penalties and prosecution. The second notice is described in its own comment as a constant of the same kind, and it is bound to the same all-or-nothing display.

A view could shorten the text on its own, for instance by limiting the number of lines. That would cut in mid-sentence at a point that depends on font and width, and the open or folded state would live in platform code. The choice of what to show is presentation state, which is what a view model is for, so I want it here, where any view can bind to it and a test can reach it without a screen.

The tempting shortcut is to make GenCopyRightTxt itself return the short form until it is opened. I reject that. The Android about screen is built on this view model and probably binds to the existing names; if it does, its users would suddenly see one sentence and have no control to open the rest. The two present properties therefore keep returning exactly what was assigned to them, and the shortened form gets names of its own.

So each notice gains two things to bind to. GenCopyRightExpanded and SYTAREXCopyRightExpanded are ordinary settable flags in the same shape as the other properties. GenCopyRightShownTxt and SYTAREXCopyRightShownTxt are read-only and worked out from the full text and the flag on each read. I prefer computing them to storing a third string per notice, because a stored copy would have to be refreshed from two setters and could fall out of step with either.

Computed properties bring one obligation: a binding only re-reads them when it is told to. The shown text depends on two inputs, so both must announce it. The setter of GenCopyRightTxt raises the notification for GenCopyRightShownTxt after its own, and the setter of GenCopyRightExpanded does likewise. The other notice follows the same pattern. Forgetting the first of these would be easy, and it would leave a stale sentence on screen whenever somebody replaces the wording at run time.

For the short form I considered a fixed number of characters and a second, hand-written summary per notice. A character limit breaks words and needs an ellipsis. A separate summary is additional legal wording that somebody would have to approve and then keep in line with the full one. Taking the first sentence uses only words that are already in the notice and follows along when the literal is reworded.

The rule for finding that sentence is deliberately small: look for the first full stop followed by a space, with an ordinal comparison, and keep everything up to and including the stop. For the general notice today, GenCopyRightTxt gives the whole paragraph and nothing else is on offer. With the new members it still gives the whole paragraph, while GenCopyRightShownTxt gives "Warning: This computer program is protected by copyright law and international treaties." Once GenCopyRightExpanded is true, the shown text equals the full one, including the runs of several spaces inside it, since nothing is trimmed or normalised.

The setters are public, so other values can arrive. If someone assigns "One sentence only." there is no stop followed by a space, the search yields -1, and the text comes back whole whether folded or open. Today a null assigned to GenCopyRightTxt is simply stored and read back as null. The shown text must not turn that into an exception inside a binding, so null also comes back as it is. An empty string takes the same path as any text without a sentence break.

The rule has a known weakness with abbreviations. A text such as "See No. 4 for terms. Copies are barred." folds to "See No.", which is poor. Handling that properly means a list of abbreviations or a marker inside the wording, and neither is worth carrying for two constants that are seldom likely to change. The opening of the general notice contains no such trap, and the comment on the helper states the rule so that whoever rewords a literal knows what decides the fold.

For the tap itself I follow the way back is handled: a command property that wraps a public method. cmdGenCopyRightClicked and cmdSYTAREXCopyRightClicked build an MvxCommand on each read, exactly as cmdBackClicked does, and the methods behind them flip the matching flag through its property so that the notifications go out. There is no need for the catch block that DoBack has, because flipping a boolean does not navigate anywhere. The error handling in DoBack is a separate question and stays as it is.

The two flags are independent on purpose. A single switch for both would be shorter, but opening the general notice would then also unfold the other one, which is the wall of text this is meant to avoid. An accordion that closes one notice when the other opens would couple them for no benefit to the reader. Both flags rely on the default of false, so no constructor statement is needed, though the constructor's comment should say that the notices begin folded. The constructor still takes no arguments, so the settings view model can go on navigating here with a plain ShowViewModel call.

No existing screen changes by itself. A view that wants folding has to bind its label to the shown text and its tap to the command, and it can use the flag to choose an arrow or a caption. I leave the caption out of the view model, since its wording and whether it is text or an icon differ between platforms. The Android layout still has to be checked and adapted separately.

Tests should pin down that a fresh instance has both flags false, that GenCopyRightShownTxt ends at "treaties." and that GenCopyRightTxt still holds the full paragraph. Executing the general command once should make the shown text equal the full one and leave the other notice folded, and executing it again should fold it. Listening to property changes, a test should see the shown text announced both when the flag changes and when the full text is assigned. Null and a text without a sentence break complete the set.

@@ -16,11 +16,14 @@
         private string _CompanyAddressLine2 = "Sampletown, ST 00000";
         private string _GenCopyRightTxt;
         private string _SYTAREXCopyRightTxt;
+        private bool _GenCopyRightExpanded;
+        private bool _SYTAREXCopyRightExpanded;
 
         /// <summary>
         /// Assigning through the properties rather than the fields raises change notifications
         /// while the object is still being constructed. Both texts come from the two private
-        /// getters at the end of the class.
+        /// getters at the end of the class. Neither notice is opened here, so both shown texts
+        /// start out folded to their first sentence.
         /// </summary>
         public AboutViewModel()
         {
@@ -93,6 +96,33 @@
             {
                 this._GenCopyRightTxt = value;
                 RaisePropertyChanged(() => this.GenCopyRightTxt);
+                RaisePropertyChanged(() => this.GenCopyRightShownTxt);
+            }
+        }
+
+        public bool GenCopyRightExpanded
+        {
+            get
+            {
+                return this._GenCopyRightExpanded;
+            }
+            set
+            {
+                this._GenCopyRightExpanded = value;
+                RaisePropertyChanged(() => this.GenCopyRightExpanded);
+                RaisePropertyChanged(() => this.GenCopyRightShownTxt);
+            }
+        }
+
+        /// <summary>
+        /// The first sentence of GenCopyRightTxt while the notice is folded, and the whole of it
+        /// once GenCopyRightExpanded is set.
+        /// </summary>
+        public string GenCopyRightShownTxt
+        {
+            get
+            {
+                return GetShownTxt(this._GenCopyRightTxt, this._GenCopyRightExpanded);
             }
         }
 
@@ -106,6 +136,33 @@
             {
                 this._SYTAREXCopyRightTxt = value;
                 RaisePropertyChanged(() => this.SYTAREXCopyRightTxt);
+                RaisePropertyChanged(() => this.SYTAREXCopyRightShownTxt);
+            }
+        }
+
+        public bool SYTAREXCopyRightExpanded
+        {
+            get
+            {
+                return this._SYTAREXCopyRightExpanded;
+            }
+            set
+            {
+                this._SYTAREXCopyRightExpanded = value;
+                RaisePropertyChanged(() => this.SYTAREXCopyRightExpanded);
+                RaisePropertyChanged(() => this.SYTAREXCopyRightShownTxt);
+            }
+        }
+
+        /// <summary>
+        /// The first sentence of SYTAREXCopyRightTxt while the notice is folded, and the whole of
+        /// it once SYTAREXCopyRightExpanded is set.
+        /// </summary>
+        public string SYTAREXCopyRightShownTxt
+        {
+            get
+            {
+                return GetShownTxt(this._SYTAREXCopyRightTxt, this._SYTAREXCopyRightExpanded);
             }
         }
 
@@ -121,6 +178,22 @@
             }
         }
 
+        public IMvxCommand cmdGenCopyRightClicked
+        {
+            get
+            {
+                return new MvxCommand(DoToggleGenCopyRight);
+            }
+        }
+
+        public IMvxCommand cmdSYTAREXCopyRightClicked
+        {
+            get
+            {
+                return new MvxCommand(DoToggleSYTAREXCopyRight);
+            }
+        }
+
         /// <summary>
         /// Navigation exceptions are caught and discarded here, so a failed ShowViewModel leaves
         /// the user on the about screen with no message.
@@ -136,12 +209,38 @@
             }
         }
 
+        public void DoToggleGenCopyRight()
+        {
+            this.GenCopyRightExpanded = !this.GenCopyRightExpanded;
+        }
+
+        public void DoToggleSYTAREXCopyRight()
+        {
+            this.SYTAREXCopyRightExpanded = !this.SYTAREXCopyRightExpanded;
+        }
+
         /// <summary>
         /// Returns a fixed literal that is read once, by the constructor, and kept in
         /// GenCopyRightTxt.
         /// </summary>
         private string GetGenCopyRightTxt() {
             return "Warning: This computer program is protected by copyright law and international treaties. Unauthorized reproduction or distribution of this program, or any portion of it,   may result in severe civil and criminal penalties, and will be prosecuted to the  maximum extent possible under the law.";
+        }
+
+        /// <summary>
+        /// Gives the whole notice when it is opened and its first sentence when it is folded. A
+        /// sentence ends at the first full stop followed by a space; a text without one, or a
+        /// null text, comes back as it is.
+        /// </summary>
+        private string GetShownTxt(string fullTxt, bool expanded)
+        {
+            if (expanded || fullTxt == null)
+            {
+                return fullTxt;
+            }
+
+            int end = fullTxt.IndexOf(". ", StringComparison.Ordinal);
+            return end < 0 ? fullTxt : fullTxt.Substring(0, end + 1);
         }
 
         /// <summary>
